A group entry reports changes that never happen. While the network is absent, or while a dynamic mapping keeps a group of non-connectable transmitters usable, repeating an unchanged transmitter update followed by an unchanged network update flips the connectable state and back, and both calls return true. The network update also forgets what the transmitters said, so a group stays NotConnectable when the network returns, and stays None once the dynamic exception ends, until another transmitter update arrives. Unchanged input should report no change, and the state should follow the network immediately. Groups without recorded transmitters should behave as today.

The connectable state of a group has two sources that share one property. The transmitter Update writes the value it derives from the recorded transmitters, and the network Update then reads that same property and may overwrite it. Neither knows what the other decided, so each compares its own opinion with the result of the other one. That is where the false change reports come from.

Take a group with one connectable transmitter and no network. After a first round the state is NotConnectable. The same transmitter data arrives again: the derived value is None, the comparison with NotConnectable fails, the state becomes None and the method returns true. The network Update with isNetworkPresent false then puts NotConnectable back and also returns true. Nothing has changed for the user, yet both calls claim that something has.

The second override does the same thing with the network present. With dynamicNotAffected true and only a non-connectable transmitter, the settled state is None. A repeated transmitter Update lowers it to NotConnectable and returns true, and the network Update raises it to None and returns true again. So the flapping is not limited to a missing network.

This matters because the caller combines the two results with a logical or to decide whether the item info has changed. With the present lines that answer is true on every round in either situation, which probably leads to needless change notifications for the list.

The shared property has a second cost. When the network goes away, NotConnectable replaces the derived None and the derived value is lost. If the network Update is later called alone with the network present and dynamicNotAffected false, it finds a non-connectable state and leaves it. The group stays NotConnectable although its transmitter is still recorded as connectable. The opposite happens when dynamicNotAffected goes from true to false: None stays, although no transmitter supports it.

I want to keep the inputs apart and let the property hold only the combined result. The transmitter Update stores its derived value in transmittersConnectableState, the network Update stores its two arguments, and both pass the derived value through one private method, ApplyNetworkState, before touching the property. The comparison is then always between two effective states, which is the question the return value is meant to answer.

I considered having the transmitter Update skip its connectable comparison while the network is absent. That silences only the first case, leaves the dynamic one flapping, and still loses the derived value when the network drops. Merging both Updates into one call would also work, but it changes what callers have to pass. Remembering the last network arguments keeps both signatures as they are.

With the new lines the first example runs differently. The transmitter Update derives None, the remembered absence turns it into NotConnectable, that equals the current state, and the result is false. The network Update arrives at the same value and returns false too. When it is then called with false and true, it applies the stored None, the state goes from NotConnectable to None, and it returns true exactly once. In the dynamic example the state stays None through both calls and both return false.

Before any network Update there is nothing to remember, so lastNetworkPresent starts as true and lastDynamicNotAffected as false. With those values ApplyNetworkState returns its argument untouched, and a transmitter Update on a new group behaves as it does now. The encryption and wake-up flags have no network part, so I leave their handling alone.

A group with no recorded transmitters needs care, because callers also run the network Update on a newly built info. There is no derived value then, so the network Update keeps using the current ConnectableState as its starting point, which is what it does today. The same path covers the moment after ResetTransmittersInfo, where the map is empty and the state is Missing. The reset should not forget the network arguments, since they do not come from transmitters. The next transmitter Update still moves the state away from Missing, because its result is always None or NotConnectable, so it still reports a change. A clone keeps starting with an empty map and gets the initial network values, which seems right for a snapshot, and its comment should say so.

One report of a passing change remains possible. If a transmitter becomes connectable in the same round in which the network disappears, the transmitter Update still works with the old network arguments, so the state can go from NotConnectable to None and back. That happens once, on a real change of input, and not on every repeated round, so I accept it. One thing still has to be checked: whether other code assigns ConnectableState directly on a group with recorded transmitters, because the network Update will now replace such a value with the derived one.

Tests should pin down the repeated round with no network and the repeated round with dynamicNotAffected true, expecting false from both calls and a steady state. They should also cover the network going and returning without a transmitter Update in between, dynamicNotAffected going from true to false with only non-connectable transmitters, and a transmitter Update before any network Update. Last, a new group and a freshly reset one should give the same state and result from the network Update as they do today, and the first transmitter Update after a reset should still return true.

@@ -2,7 +2,8 @@
  * Represents a group entry in the list store whose connectability, encryption and wake-up flags
  * are derived from the transmitters fed to it. Each transmitter Update records that transmitter's
  * latest state by UUID, recomputes the three flags over every recorded transmitter, and reports
- * whether any flag changed. The network Update can then override the connectable state.
+ * whether any flag changed. The network Update records the network situation, which overrides the
+ * connectable state from then on, during later transmitter Updates as well.
  * ResetTransmittersInfo empties the record and restores the starting flag values before a fresh
  * round of transmitter updates.
  */
@@ -22,6 +23,19 @@
 		/// its earlier entry, so each transmitter counts once in the aggregate.
 		/// </summary>
 		private Dictionary<string, TransmitterState> transmitterStateByUuid = new Dictionary<string, TransmitterState>( 4 );
+
+		/// <summary>
+		/// Connectable state derived from the recorded transmitters alone, before the network
+		/// situation is applied. Only meaningful while at least one transmitter is recorded.
+		/// </summary>
+		private ConnectableState transmittersConnectableState;
+
+		/// <summary>
+		/// Arguments of the latest network Update. The initial values leave the
+		/// transmitter-derived state as it is.
+		/// </summary>
+		private bool lastNetworkPresent = true;
+		private bool lastDynamicNotAffected = false;
 		
 		public ListStoreItemInfoAggregation( string uuid, string name, KeyCombination keyCombination )
 			: base( uuid, keyCombination )
@@ -159,7 +173,8 @@
 			// These start at the values that hold when no transmitter says otherwise:
 			// NotConnectable until some transmitter is connectable, encrypted until one is not,
 			// not wakeable until one is. Example: A (connectable, encrypted, not wakeable) and B
-			// (not connectable, unencrypted, wakeable) give None, false and true.
+			// (not connectable, unencrypted, wakeable) give None, false and true. The network
+			// situation is applied to the connectable state afterwards.
 			var connectableState = ConnectableState.NotConnectable;
 			var areAllStreamsEncrypted = true;
 			var canBeWakenUp = false;
@@ -182,6 +197,11 @@
 				}
 			}
 
+			// Compare effective states only. Otherwise an active network override would be undone
+			// here and redone by the next network Update, and both would report a change.
+			transmittersConnectableState = connectableState;
+			connectableState = ApplyNetworkState( transmittersConnectableState );
+
 			if( ConnectableState != connectableState )
 			{
 				ConnectableState = connectableState;
@@ -204,33 +224,47 @@
 		}
 
 		/// <summary>
-		/// Network presence overrides the transmitter-derived state. Without a network the group
-		/// becomes NotConnectable. With one, a non-connectable group becomes None only when
-		/// dynamicNotAffected is true, and a connectable state is left as is. Returns whether the
-		/// state changed.
+		/// Records the network situation and applies it to the transmitter-derived state, or to
+		/// the current state while no transmitter is recorded. Returns whether the state changed.
 		/// </summary>
 		public bool Update( bool dynamicNotAffected, bool isNetworkPresent )
 		{
 			var oldConnectableState = ConnectableState;
-
-			if( isNetworkPresent )
-			{
-				if( ! ConnectableState.IsConnectable() && dynamicNotAffected )
-				{
-					ConnectableState = ConnectableState.None;
-				}
-			}
-			else
-			{
-				ConnectableState = ConnectableState.NotConnectable;
-			}
+			var connectableState = transmitterStateByUuid.Count > 0
+				? transmittersConnectableState
+				: ConnectableState;
+
+			lastDynamicNotAffected = dynamicNotAffected;
+			lastNetworkPresent = isNetworkPresent;
+			ConnectableState = ApplyNetworkState( connectableState );
 
 			return oldConnectableState != ConnectableState;
 		}
 
 		/// <summary>
+		/// Without a network the result is NotConnectable. With one, a non-connectable state
+		/// becomes None only when the dynamic mapping is not affected, and any other state is
+		/// returned as is.
+		/// </summary>
+		private ConnectableState ApplyNetworkState( ConnectableState connectableState )
+		{
+			if( ! lastNetworkPresent )
+			{
+				return ConnectableState.NotConnectable;
+			}
+
+			if( ! connectableState.IsConnectable() && lastDynamicNotAffected )
+			{
+				return ConnectableState.None;
+			}
+
+			return connectableState;
+		}
+
+		/// <summary>
 		/// Missing with both flags true is the starting point. The next transmitter Update
-		/// recomputes all three flags from the then single-entry map.
+		/// recomputes all three flags from the then single-entry map. The recorded network
+		/// situation does not come from the transmitters, so it is kept and still applies.
 		/// </summary>
 		public void ResetTransmittersInfo()
 		{
@@ -247,7 +281,7 @@
 
 		/// <summary>
 		/// Only state held by the base class is copied; the clone's per-transmitter map starts
-		/// empty.
+		/// empty and its recorded network situation starts at the initial values.
 		/// </summary>
 		protected override object DeepClone(object obj)
 		{
